Reports built on an extension type always offer every column of the extended entity alongside the extension's own columns. When the entity is wide and the report is only about the extension data, the field list is crowded and the query names columns nobody wants.

Add a per-source option, off by default, that limits such a report to the extension's fields plus the entity's key, in both the field list and the query. It should be saved and restored with the data source. Sources that leave it off, types that extend nothing, and already saved reports must behave as they do today.

For an extension type, `Apply` calls `AddFieldList` for the entity and then for `DynamicType`, so the statement carries the mapped columns of both tables. `ReportFields` mirrors that from the other side: it takes the wrapped type's fields and then appends everything `GetFields` returns for the extended entity. Nothing in either place lets the report author say that the entity is only there to be joined to.

What I want is a switch on the source itself, because the choice belongs to one report and not to the type. An attribute on the extension class would force the same answer on every report that uses it. So I add a public boolean, `ExtensionFieldsOnly`, which starts out false. I leave it without `PropertyHidden`, unlike `DynamicType` just above it, since this one is meant for the report author; it probably then turns up in the property editor by itself, which is worth checking once in the designer.

The entity's columns cannot all go, though. The key identifies the row, and the action that opens the entity most likely reads it by column name from the result, so dropping it would break navigation from the report. The rule is therefore the extension's fields plus the entity's key column. The join is untouched, so the option changes which columns are offered and never which rows match.

In `Apply` the narrowed case adds one `FieldDefinition` for the entity's key to the entity's table definition, and the other case still calls `AddFieldList` as before. I could give `AddFieldList` a filter, but for a single column whose name `GetKeyName` already supplies, a loop over all members gains nothing. `GetFields` is different: it builds the label, the data type and the converter for each field, and I do not want a second copy of that for the key. It gets an optional `onlyField` argument instead and skips any column with another name. The comparison ignores case, since a key name and a mapped column name that differ only in casing should still count as the same column.

Take an entity with columns ID, Name and Status, and an extension with ID and Region, both keyed on ID. Today `ReportFields` gives five entries: the extension's ID and Region, then the entity's ID, Name and Status. With the option on it gives three: the extension's ID and Region, then the entity's ID. The statement goes from ID, Name, Status, ID, Region to ID, ID, Region. With the option off both lists are as they are now, order included. ID still appears once per table, because each field is tagged with its table name and I see no reason to treat the two as one here.

Persistence needs some care. `Save` writes a new `extensionFieldsOnly` entry only when the option is on, so a source that does not use it produces the same stream as before. `Read` treats a missing entry as off, and it assigns the property every time; otherwise reading an older stream into an instance that has the option on would leave it on. I store the value as text because string values already go through these streams here, whereas I would have to confirm that a boolean survives the round trip. The option is written even when no type is set, so the comment in `Save` saying that nothing is written in that case has to be reworded.

On a type that extends nothing the option has no effect, since both new branches sit inside the extension case. `DynamicTypeFactory` closes `DynamicTypeDataSource<>` over a run-time type, and the class name and its single type parameter stay as they are. One thing still has to be checked: whether sources are compared or cached anywhere in a way that ought to take the option into account.

A test should use that small entity and extension pair and pin the field list and the statement's columns with the option off and on, including that the entity's key survives. A second should save and reload with the option on, and then read a stream without the entry into an instance that has it on and expect it to be off.

@@ -86,7 +86,18 @@
                 // Fields are added only after the primary table and the join are registered,
                 // because AddFieldList looks each table up on the statement by name; entity
                 // columns are added first, then extension columns.
-                this.AddFieldList(entity, statement);
+                if (ExtensionFieldsOnly)
+                {
+                    // The entity's key stays in the query, because it identifies the row and the
+                    // entity behind it.
+                    string entityTable = ORMEntityAttribute.Of(entity).GetTableName(entity);
+                    string entityKey = ORMEntityAttribute.Of(entity).GetKeyName(entity);
+                    statement.GetTableDefinition(entityTable).Fields.Add(new CompositeSelectStatement.FieldDefinition(entityKey, false));
+                }
+                else
+                {
+                    this.AddFieldList(entity, statement);
+                }
                 this.AddFieldList(DynamicType, statement);
             }
             else
@@ -122,20 +133,25 @@
             {
                 // The wrapped type's fields come first and, for an extension type, the extended
                 // entity's fields are appended; unlike Apply, nothing is taken from the base class
-                // when there is no extension.
+                // when there is no extension. With ExtensionFieldsOnly the entity adds just its key.
                 List<ReportFieldData> fields = new List<ReportFieldData>();
                 fields.AddRange(GetFields(type));
                 if (ExtensionForTypeAttribute.Of(DynamicType) != null)
-                    fields.AddRange(GetFields(ExtensionForTypeAttribute.Of(DynamicType).EntityType));
+                {
+                    Type entityType = ExtensionForTypeAttribute.Of(DynamicType).EntityType;
+                    string onlyField = ExtensionFieldsOnly ? ORMEntityAttribute.Of(entityType).GetKeyName(entityType) : null;
+                    fields.AddRange(GetFields(entityType, onlyField));
+                }
                 return fields.ToArray();
             }
         }
 
         /// <summary>
         /// Builds one ReportFieldData per ORM-mapped member of a, each tagged with a's table name
-        /// so fields from the two joined tables stay distinguishable.
-        /// </summary>
-        private List<ReportFieldData> GetFields(Type a)
+        /// so fields from the two joined tables stay distinguishable. When onlyField is given,
+        /// members mapped to any other column are left out.
+        /// </summary>
+        private List<ReportFieldData> GetFields(Type a, string onlyField = null)
         {
             List<ReportFieldData> fields = new List<ReportFieldData>();
             var tableName = ORMEntityAttribute.Of(a).GetTableName(a);
@@ -147,6 +163,9 @@
                 {
                     PropertyClassificationAttribute propertyAttribute = PropertyClassificationAttribute.Of(accessor.Target);
                     String fieldName = fieldAttribute.GetFieldName(accessor);
+                    if (onlyField != null && !String.Equals(fieldName, onlyField, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
                     // A PropertyClassificationAttribute always supplies the display source, even
                     // when its OverridePropertyName is empty; only without it is the column name
                     // used.
@@ -218,6 +237,12 @@
             set { type = value; }
         }
 
+        /// <summary>
+        /// Limits a report on an extension type to the extension's own fields plus the key of the
+        /// extended entity. Off by default; it has no effect on a type that extends nothing.
+        /// </summary>
+        public bool ExtensionFieldsOnly { get; set; }
+
         public string[] Category
         {
             get
@@ -268,15 +293,24 @@
             {
                 DynamicType = stream.GetValue<string>("dynamicType").FindTypeByFullName(true);
             }
+
+            // Save leaves this key out when the option is off, so a missing key means off.
+            ExtensionFieldsOnly = stream.ContainsValue("extensionFieldsOnly")
+                && stream.GetValue<string>("extensionFieldsOnly") == bool.TrueString;
         }
 
         public override void Save(WriteStream stream)
         {
-            // Nothing is written when no type is set, so reading that stream back leaves
+            // No type is written when none is set, so reading that stream back leaves
             // DynamicType as it was.
             if (DynamicType != null)
             {
                 stream.Add("dynamicType", DynamicType.FullName);
+            }
+
+            if (ExtensionFieldsOnly)
+            {
+                stream.Add("extensionFieldsOnly", bool.TrueString);
             }
         }
 
